Saving the options throws away anything in setting.txt that the editor does not write itself. Comment lines, blank lines and keys from other tools vanish on the first save, and the file always comes back in one fixed order. A value that contains '=' is also never read, so an icon or template path with '=' in it cannot be kept.

Saving should leave every foreign line where it was and update the option lines in place, adding only the options the file lacks. Values should be taken from everything after the first '='. A value with a stray '=' then counts as unparsable.

LoadSetting reads the file line by line and splits each line with line.Split('='). It skips any line that does not produce exactly two parts, so a missing '=' and an extra '=' are treated the same way. The switch over tmp[0] handles the fourteen known keys and quietly passes over everything else. SaveSetting works separately. It opens the file with FileMode.Create and writes fourteen fixed WriteLine calls in a set order. Nothing that was read survives that. A user's comment, a blank line used for grouping, or a key meant for some other tool is lost on the first save. Form1 calls SaveSetting as a routine step, so this happens during normal use.

The '=' rule is the second weakness, and it belongs to the same job, because how a line is cut into key and value decides what a save can hand back. File paths and the font name are the only free text stored here. For AreaIconFile, TrapIconFile and HtmlBaseFile, a path such as D:\icons\a=b.txt becomes three parts and the line is skipped. Even when that file exists, AreaIconFile keeps its earlier value, which is an empty string by default.

I want a save to update the file rather than regenerate it. While loading, the reader keeps every line it sees in order, whether or not it understands it. When the read finishes without an exception, that list is stored in a new private field. During a save, each stored line is checked in turn. If it is an option line for one of the fourteen keys, it is written again with the current value of that option. Any other line is written unchanged. Options the file never contained are then appended in the current fixed order. A missing file leaves the list empty, so every option is appended and the result is the same fourteen lines, in the same order, that SaveSetting produces today.

The code suggests a simpler alternative: append unknown lines after the fourteen known ones. I am not taking it, because it still moves lines around. A comment written just above MapDoorType would drift to the bottom of the file and lose its meaning. Updating lines in place costs one pass over the list and a record of which keys have been written, and the user's layout is kept.

To make this work, each key's output text has to come from one place instead of a long run of WriteLine calls. A private formatSetting method takes a key and returns the finished line. It uses exactly the format strings used now, including "MemoFontSize={0:#.0}", so a save with the same values produces the same text for every option. A static settingKeys array lists the fourteen keys in their current order. It serves two purposes: it is the test for whether a line belongs to the editor, and it sets the order for appended options. ChangeFlag stays off the list, which keeps its doc comment correct.

Splitting moves into a private splitLine helper. It cuts the line at the first '=' and returns a two-element array, or null when the line has no '='. The loader keeps the name tmp and its tmp[0]/tmp[1] indexing, so none of the fourteen cases change. The old length check becomes a null check. The saver uses the same helper, which means load and save agree on what counts as an option line. The comment above the split said that lines with more than one '=' are skipped. That is no longer true and needs to be rewritten.

Some example inputs. Take the line AreaIconFile=D:\icons\a=b.txt where the file exists. Today Split gives three parts, the line is skipped and AreaIconFile stays "". With the new split the value is D:\icons\a=b.txt, File.Exists succeeds and the path is accepted. Now take a file with "; grid settings", then "MapWidth=30", then "Theme=dark", and suppose the user changes the width to 40 before saving. Today the saved file has no comment and no Theme line, and MapWidth=40 is the first line. With the new behaviour the comment stays first, the line becomes MapWidth=40, Theme=dark stays third, and the other thirteen options follow.

One change is visible in behaviour. A line like MapWidth=30=5 used to be skipped, so MapWidth kept its earlier value. Now the value is "30=5", int.TryParse fails, and MapWidth is set to 20 like any other unparsable width. The header already says that values which fail to parse fall back to a default, so this brings the case into line with that rule. The task states it so no one is surprised.

Several edge cases need a decision. A key repeated in the file is applied twice on load as it is today, and on save both occurrences are written with the current value, so reading it again gives the same result. A line like "MapWidth =30", with a space, has the key "MapWidth " with a trailing space. The loader already ignores that key. On save it is kept as foreign text, and a correct MapWidth line is appended. I deliberately do not trim keys, because that would change which lines the loader accepts. A line starting with '=' gets an empty key. It was ignored before and is now ignored and kept.

Failures need to leave the object consistent. The line list is a local variable in LoadSetting and is stored in the field only just before return true. If an exception is caught partway through, the loader returns false and the field keeps whatever it held before. The field starts as an empty list, so in that case a save behaves as it does today. In SaveSetting the output list is assigned back to the field only after the writer and stream have closed. A repeated save then starts from what is actually on disk, and options appended by the first save are not appended a second time.

Preserved lines are written with code page 932, the same encoding used to read them, so Japanese comments come back byte for byte. FileMode.Create still truncates the file, which is correct now that the full content, including foreign lines, is being written out.

Compatibility holds. No public member changes. The Form1 call to SaveSetting still gets true or false, with the same message box on an exception. The Form_Setting assignments to public fields are picked up by formatSetting when the file is written. The test that creates a Setting is unaffected, because the new field has a field initializer and is ready before the constructor's existence check calls LoadSetting. The only new import is System.Collections.Generic, for the line lists.

The header comment also needs an update. It currently says that SaveSetting rewrites the file and that unknown keys are ignored. It should say that values are split at the first '=' and that unknown keys, comments and blank lines are ignored when loading but kept when saving. The SaveSetting summary now describes updating lines in place and appending the remaining options.

Tests should cover the following. A file with a comment, a blank line and an unknown key keeps all three, in their original positions, after a save. A changed MapWidth is written back on its original line. With no existing file, the save writes exactly the fourteen lines produced today. A path containing '=' is loaded when the file exists. MapWidth=30=5 ends up as 20. A second save without any changes produces the same file contents as the first.

@@ -1,12 +1,15 @@
 /*
  * Holds the editor's user options. Each option starts from a fixed default, which setting.txt in
  * the startup folder overrides when that file exists. The file is text in code page 932 with one
- * Key=Value line per option. LoadSetting parses it key by key and SaveSetting rewrites it. Values
- * that fail to parse fall back to a default, while parsed values outside a range are skipped and
- * the earlier value stays. Unknown keys are ignored, and paths and the font name are accepted only
- * when the file exists or the font can be created.
+ * Key=Value line per option, split at the first '='. LoadSetting parses it key by key and keeps
+ * every line it read; SaveSetting writes those lines back in their order, with each option line
+ * carrying the current value, and appends the options the file did not hold. Values that fail to
+ * parse fall back to a default, while parsed values outside a range are skipped and the earlier
+ * value stays. Unknown keys, comments and blank lines are ignored on load but survive a save, and
+ * paths and the font name are accepted only when the file exists or the font can be created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
 
         private string settingFile;
 
+        // Every line of the file as last read or written, in order, so that SaveSetting can keep
+        // the lines it does not own.
+        private List<string> fileLines = new List<string>();
+
+        // The options SaveSetting writes, in the order used for options the file did not hold.
+        private static readonly string[] settingKeys = {
+            "MapWidth", "MapHeight", "AxisFlag", "AxisDisp", "Origin", "UndoLimit", "CellSize",
+            "MemoFontSize", "MapFontType", "AreaIconFile", "TrapIconFile", "HtmlBaseFile",
+            "UseMouseWheel", "MapDoorType"
+        };
+
         public string AreaIconFile;
         public string TrapIconFile;
         public string HtmlBaseFile;
@@ -74,6 +88,19 @@
             return File.Exists(settingFile);
         }
 
+        /// <summary>
+        /// Splits a line at its first '=' into key and value, so that a value may itself contain
+        /// '='. Returns null for a line with no '='.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            int pos = line.IndexOf('=');
+            if (pos < 0) {
+                return null;
+            }
+            return new string[] { line.Substring(0, pos), line.Substring(pos + 1) };
+        }
+
         public bool LoadSetting()
         {
             // A failure to open the file propagates to the caller instead of returning false.
@@ -82,12 +109,15 @@
 
                     try {
                         if (this.existSettingFile()) {
+                            List<string> lines = new List<string>();
                             while (!sr.EndOfStream) {
                                 string line = sr.ReadLine();
-                                // Lines with no '=' or with more than one are skipped, so a value
-                                // that itself contains '=' is never read.
-                                string[] tmp = line.Split('=');
-                                if (tmp.Length != 2) {
+                                // Every line is kept, understood or not, for SaveSetting.
+                                lines.Add(line);
+                                // Lines with no '=' are skipped; everything after the first '='
+                                // is the value, so a path containing '=' is read whole.
+                                string[] tmp = splitLine(line);
+                                if (tmp == null) {
                                     continue;
                                 }
 
@@ -241,6 +271,9 @@
                                 }
                             } // end while
 
+                            // Stored only after a complete read, so a failed load keeps the
+                            // lines held before.
+                            this.fileLines = lines;
                             return true;
                         }
                         else {
@@ -255,33 +288,87 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with every option except ChangeFlag, in the format LoadSetting
-        /// reads. Any exception is shown in a message box and returns false.
+        /// Returns the Key=Value line for one option, in the format LoadSetting reads, or null for
+        /// a key that is not an option.
+        /// </summary>
+        private string formatSetting(string key)
+        {
+            switch (key) {
+                case "MapWidth":
+                    return string.Format("MapWidth={0}", this.MapWidth);
+                case "MapHeight":
+                    return string.Format("MapHeight={0}", this.MapHeight);
+                case "AxisFlag":
+                    return string.Format("AxisFlag={0}", this.AxisFlag);
+                case "AxisDisp":
+                    return string.Format("AxisDisp={0}", this.AxisDisp);
+                case "Origin":
+                    return string.Format("Origin={0}", this.Origin);
+                case "UndoLimit":
+                    return string.Format("UndoLimit={0}", this.UndoLimit);
+                case "CellSize":
+                    return string.Format("CellSize={0}", this.CellSize);
+                case "MemoFontSize":
+                    // Writes one decimal place, e.g. 9 becomes 9.0.
+                    return string.Format("MemoFontSize={0:#.0}", this.MemoFontSize);
+                case "MapFontType":
+                    return string.Format("MapFontType={0}", this.MapFontType);
+                case "AreaIconFile":
+                    return string.Format("AreaIconFile={0}", this.AreaIconFile);
+                case "TrapIconFile":
+                    return string.Format("TrapIconFile={0}", this.TrapIconFile);
+                case "HtmlBaseFile":
+                    return string.Format("HtmlBaseFile={0}", this.HtmlBaseFile);
+                case "UseMouseWheel":
+                    return string.Format("UseMouseWheel={0}", this.UseMouseWheel);
+                case "MapDoorType":
+                    return string.Format("MapDoorType={0}", this.MapDoorType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file back with every line LoadSetting read kept in its place: option lines
+        /// carry the current values, other lines are written unchanged, and every option except
+        /// ChangeFlag that the file did not hold is appended in the format LoadSetting reads. Any
+        /// exception is shown in a message box and returns false.
         /// </summary>
         public bool SaveSetting()
         {
             try {
+                List<string> output = new List<string>();
+                List<string> written = new List<string>();
+                foreach (string line in this.fileLines) {
+                    string[] tmp = splitLine(line);
+                    if (tmp != null && Array.IndexOf(settingKeys, tmp[0]) >= 0) {
+                        // A repeated key gets the current value on each of its lines.
+                        output.Add(this.formatSetting(tmp[0]));
+                        if (!written.Contains(tmp[0])) {
+                            written.Add(tmp[0]);
+                        }
+                    }
+                    else {
+                        output.Add(line);
+                    }
+                }
+                foreach (string key in settingKeys) {
+                    if (!written.Contains(key)) {
+                        output.Add(this.formatSetting(key));
+                    }
+                }
+
                 using (FileStream fs = new FileStream(this.settingFile, FileMode.Create)) {
                     using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(932))) {
-                        sw.WriteLine(string.Format("MapWidth={0}", this.MapWidth));
-                        sw.WriteLine(string.Format("MapHeight={0}", this.MapHeight));
-                        sw.WriteLine(string.Format("AxisFlag={0}", this.AxisFlag));
-                        sw.WriteLine(string.Format("AxisDisp={0}", this.AxisDisp));
-                        sw.WriteLine(string.Format("Origin={0}", this.Origin));
-                        sw.WriteLine(string.Format("UndoLimit={0}", this.UndoLimit));
-                        sw.WriteLine(string.Format("CellSize={0}", this.CellSize));
-                        // Writes one decimal place, e.g. 9 becomes 9.0.
-                        sw.WriteLine(string.Format("MemoFontSize={0:#.0}", this.MemoFontSize));
-                        sw.WriteLine(string.Format("MapFontType={0}", this.MapFontType));
-                        sw.WriteLine(string.Format("AreaIconFile={0}", this.AreaIconFile));
-                        sw.WriteLine(string.Format("TrapIconFile={0}", this.TrapIconFile));
-                        sw.WriteLine(string.Format("HtmlBaseFile={0}", this.HtmlBaseFile));
-                        sw.WriteLine(string.Format("UseMouseWheel={0}", this.UseMouseWheel));
-                        sw.WriteLine(string.Format("MapDoorType={0}", this.MapDoorType));
+                        foreach (string line in output) {
+                            sw.WriteLine(line);
+                        }
                         sw.Close();
                         fs.Close();
                         sw.Dispose();
                         fs.Dispose();
+                        // The file now holds these lines, so a later save starts from them.
+                        this.fileLines = output;
                         return true;
                     }
                 }
